The capture tests only prove one caption layout. The session test checks that a white caption shows up in the bottom rows of the first saved image. Nothing shows that the white comes from the caption rather than the picture. Nothing covers top placement or a chosen colour. The window test never inverts a window that contains the current time, never inverts the over-midnight case, and never re-ticks today. `readImage` is only tried against empty and dead addresses. The wanted outcome is coverage of these cases, without copying the long session setup into every test.

Today `StartCapturesAnImageWithItsTextEveryIntervalUntilStop` does the whole job in one method. It starts the stand-in camera on a free port and makes a temp folder. It builds a `Form1`, forces its handle and opens a window around the current hour. It then fills in the address, folder, 2 s interval and caption settings, clears the black, red and yellow radio buttons, starts, pumps 5 s and stops. After that come 2 s more pumping, the request count, and a further 3 s to prove the timer stopped. Last, it opens the first saved image and scans rows 440 to 479 for any pixel with all channels above 200.

The weakness is in what that final scan can tell apart. It proves that something bright sits at the bottom of the image. It does not prove that the something is the caption. The comment says the stand-in's picture is one dark colour below its top lines, but no test pins that down with the caption switched off. If the stand-in ever drew something light at the bottom, the test would keep passing even with caption drawing broken.

`checkBoxTextAtTopImage` is only ever set to false, and the three colour buttons are only ever cleared. The program's top placement and colour choice therefore go untested.

The obvious route would be to copy the session test twice and change a line or two in each copy. That would repeat about forty lines of setup, pumping and stop checks three times. The shared settings collection already makes these tests slow and serial, so three diverging copies would be a maintenance cost.

Instead I turn the existing body into a helper, `CaptureSession(Action<Form1> setUp, Action<string[], int> check)`. It keeps every line of the current setup. It calls `setUp(form)` after the radio buttons are cleared and before `buttonStart_Click`, so a test can override any of the common settings. It keeps the stop assertions: no new request after the extra 3 s, an enabled Start button, and between 2 and `taken` images. Then it calls `check(images, taken)` while still inside the `try`, so the images exist when the checks run and the `finally` still stops the camera and deletes the folder afterwards. Because `using var form` lives inside the `try`, the form is disposed only after `check` has run. None of the stop checks are loosened; every session now passes through them.

The pixel loop becomes `CountPixels(Bitmap, top, bottom, Func<Color, bool>)`. It counts matching pixels over rows `top` to `bottom - 1` across the image width. It sits beside two predicates. `IsWhite` keeps the exact test of all channels above 200. `IsYellow` asks for red and green above 180 and blue below 120. Those bounds are looser than pure yellow on purpose, because JPEG compression and anti-aliasing against a dark background soften the letter colour. Returning a count rather than a bool lets one helper serve both "at least one" and "none" assertions. `Func` comes from `System`, which is already imported, so no new using line is needed.

The original test keeps its name and its assertions. It checks that the first image is 640 by 480 and that `CountPixels(image, 440, 480, IsWhite) > 0`. I keep looking at the first image only and do not loop over all of them. The folder is searched with `SearchOption.AllDirectories` and originals are saved too, so some matches are probably uncaptioned copies. Demanding a caption on every file could fail for reasons that have nothing to do with the caption.

The first new session test switches `checkBoxAddTextToImage` off and asserts zero white pixels in rows 440 to 479. Paired with the original, this makes the white found there attributable to the caption. For the same stand-in frame, the count goes from more than zero with text to exactly zero without it.

The second new session test ticks `checkBoxTextAtTopImage` and `radioButtonYellow`. It asserts that yellow pixels appear in rows 0 to 39 and that rows 440 to 479 hold neither yellow nor white. The top rows alone could not be checked for white, because the stand-in draws its own top lines there. Yellow sidesteps that, as long as the stand-in draws no yellow, which I assume and which the assertion's comment states. The bottom check covers both colours, so it catches a caption left at the bottom in the wrong colour as well as one in the right colour.

The comment above the radio-button loop currently says the pixel scan below looks for white. That is no longer where the scan lives, so I reword it to say the caption is white unless `setUp` picks a colour.

The window test has gaps of its own. It shows that inverting a future window turns it on, but never that inverting the open window turns it off. At hour h, `Window(form, -1, 1, true)` gives start (h-1) and stop (h+1) with invert on. Now lies inside, so `checkEnableTime` should be false. At 23:xx that window is 22:00 to 00:00, and 23:xx is still inside it. At 00:xx it is 23:00 to 01:00, which wraps over midnight and still holds the current time. I add that case right after the future inverted case.

The over-midnight case is only tried without invert. `Window(form, -1, -2, false)` opens everything except the hour from h-2 to h-1, and the test asserts true. Inverted, only that one hour remains, and h:mm is not in it. `Window(form, -1, -2, true)` should therefore give false. If the program inverts by negating the plain result, which is probably how it works, both the plain true and this inverted false follow from the same window. Pinning the pair together guards the wrap-around branch under invert.

The final step of the window test unticks today and expects false. I then tick today again and expect true. That shows the day box both closes and reopens the window, rather than leaving some latched state behind.

`ReadImageGivesNullForAnEmptyOrDeadCameraUrl` only covers failures, so a `readImage` that always returned null would pass it. A new test starts the stand-in and calls `readImage` with its url, using the same login and MJPEG settings. It asserts a non-null result and at least one request recorded by the camera. The test stops the camera in a `finally`. I do not assert exactly one request, because the method may well retry or probe. I dispose the result through `IDisposable` when it is disposable, since the return type is probably an image.

`StartCamera`, `Window` and `Pump` keep their signatures and behaviour. Other test classes call all three, for example `CaptureTests.Window(form, -1, 1, false)` and `CaptureTests.Pump(5)`, and those calls behave as before. The new helpers are private statics, so nothing outside the class sees them.

@@ -100,8 +100,31 @@
             Value(form, "nudJanStopMin", 0);
         }
 
-        [Fact]
-        public void StartCapturesAnImageWithItsTextEveryIntervalUntilStop()
+        static bool IsWhite(Color c) { return c.R > 200 && c.G > 200 && c.B > 200; }
+        // Yellow is red and green without blue; the bounds leave room for JPEG softening the
+        // colour of thin letters against a dark background.
+        static bool IsYellow(Color c) { return c.R > 180 && c.G > 180 && c.B < 120; }
+
+        /// <summary>
+        /// Counts the pixels in rows top to bottom - 1, across the whole width, for which match
+        /// returns true.
+        /// </summary>
+        static int CountPixels(Bitmap image, int top, int bottom, Func<Color, bool> match)
+        {
+            int count = 0;
+            for (int y = top; y < bottom; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (match(image.GetPixel(x, y))) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one capture session against a fresh camera and temp folder: a white caption at the
+        /// bottom every 2 s, unless setUp, which runs just before Start, changes the form. After
+        /// Stop it checks that no request follows and that at least two images were saved, then
+        /// hands the images and the request count to check before the folder is deleted.
+        /// </summary>
+        static void CaptureSession(Action<Form1> setUp, Action<string[], int> check)
         {
             Camera camera = StartCamera(out string url);
             string folder = Path.Combine(Path.GetTempPath(), "CaptureTests-" + Guid.NewGuid().ToString("N"));
@@ -122,9 +145,10 @@
                 Text(form, "textBoxFontSize", "20");
                 Check(form, "checkBoxTextAtTopImage", false);
                 // With the black, red and yellow buttons all unchecked, the caption is expected in
-                // white, which the pixel scan below looks for.
+                // white, unless setUp picks a colour.
                 foreach (string colour in new[] { "radioButtonBlack", "radioButtonRed", "radioButtonYellow" })
                     ((RadioButton)Field(form, colour)).Checked = false;
+                setUp(form);
 
                 Call(form, "buttonStart_Click", null, EventArgs.Empty);
                 // Five seconds at a 2 s interval allows the first capture plus at least one more.
@@ -143,30 +167,67 @@
                 // each image needs a fetch.
                 string[] images = Directory.GetFiles(folder, "20*.jpg", SearchOption.AllDirectories);
                 Assert.InRange(images.Length, 2, taken);
+                check(images, taken);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the port and the temp folder are released.
+                camera.Stop();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void StartCapturesAnImageWithItsTextEveryIntervalUntilStop()
+        {
+            CaptureSession(form => { }, (images, taken) =>
+            {
                 using (var image = new Bitmap(images[0]))
                 {
                     Assert.Equal(new Size(640, 480), image.Size);
                     // The stand-in's picture is one dark colour below its own top lines; the white caption
-                    // at the bottom is the program's.
-                    bool white = false;
-                    // Rows 440 to 479 are the bottom 40 of the 480-row frame, where the caption
-                    // goes when top placement is off. One pixel with all channels above 200 is
-                    // enough.
-                    for (int y = 440; y < 480; y++)
-                        for (int x = 0; x < 640; x++)
-                        {
-                            Color c = image.GetPixel(x, y);
-                            if (c.R > 200 && c.G > 200 && c.B > 200) white = true;
-                        }
-                    Assert.True(white);
+                    // at the bottom is the program's. Rows 440 to 479 are the bottom 40 of the 480-row
+                    // frame, where the caption goes when top placement is off. One pixel with all
+                    // channels above 200 is enough.
+                    Assert.True(CountPixels(image, 440, 480, IsWhite) > 0);
                 }
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the port and the temp folder are released.
-                camera.Stop();
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void WithoutTextTheBottomOfTheImageStaysPlain()
+        {
+            // The same session with the caption switched off: the bottom rows keep the stand-in's
+            // dark colour, so the white found there with text on is the program's caption.
+            CaptureSession(form => Check(form, "checkBoxAddTextToImage", false), (images, taken) =>
+            {
+                using (var image = new Bitmap(images[0]))
+                {
+                    Assert.Equal(new Size(640, 480), image.Size);
+                    Assert.Equal(0, CountPixels(image, 440, 480, IsWhite));
+                }
+            });
+        }
+
+        [Fact]
+        public void TextAtTheTopIsDrawnThereInTheChosenColour()
+        {
+            CaptureSession(form =>
+            {
+                Check(form, "checkBoxTextAtTopImage", true);
+                ((RadioButton)Field(form, "radioButtonYellow")).Checked = true;
+            }, (images, taken) =>
+            {
+                using (var image = new Bitmap(images[0]))
+                {
+                    Assert.Equal(new Size(640, 480), image.Size);
+                    // The stand-in draws its own top lines but no yellow, so yellow in the top 40
+                    // rows is the caption.
+                    Assert.True(CountPixels(image, 0, 40, IsYellow) > 0);
+                    // Nothing of the caption, in the chosen colour or in white, is left at the bottom.
+                    Assert.Equal(0, CountPixels(image, 440, 480, c => IsYellow(c) || IsWhite(c)));
+                }
+            });
         }
 
         [Fact]
@@ -181,14 +242,24 @@
             // true.
             Window(form, 1, 2, true);
             Assert.True((bool)Call(form, "checkEnableTime"));
+            // Inverting the window that holds the current time closes it.
+            Window(form, -1, 1, true);
+            Assert.False((bool)Call(form, "checkEnableTime"));
             // A stop before the start runs over midnight: 1 h ago until 1 h before that, i.e. all but 1 h.
             Window(form, -1, -2, false);
             Assert.True((bool)Call(form, "checkEnableTime"));
+            // Inverted, the over-midnight window leaves only the hour from 2 h ago to 1 h ago,
+            // which does not hold the current time.
+            Window(form, -1, -2, true);
+            Assert.False((bool)Call(form, "checkEnableTime"));
             Window(form, -1, 1, false);
             // DayOfWeek's name matches the checkBox field suffix. Unticking today alone disables
             // capture inside a window that would otherwise be open.
             Check(form, "checkBox" + DateTime.Now.DayOfWeek, false);
             Assert.False((bool)Call(form, "checkEnableTime"));
+            // Ticking today again reopens the same window.
+            Check(form, "checkBox" + DateTime.Now.DayOfWeek, true);
+            Assert.True((bool)Call(form, "checkEnableTime"));
         }
 
         // A camera number with no saved settings gets every default, as a fresh install does
@@ -290,5 +361,24 @@
             Assert.Null(Call(form, "readImage", ""));
             Assert.Null(Call(form, "readImage", "http://127.0.0.1:1/image.jpg"));
         }
+
+        [Fact]
+        public void ReadImageGivesThePictureFromALiveCamera()
+        {
+            Camera camera = StartCamera(out string url);
+            try
+            {
+                using var form = new Form1();
+                Check(form, "checkBoxIPcamLogin", false);
+                Check(form, "checkBoxMJPEG", false);
+                // The same settings that gave null for a dead url give a picture for a live one,
+                // and the camera has seen the fetch.
+                object picture = Call(form, "readImage", url);
+                Assert.NotNull(picture);
+                Assert.True(camera.Requests.Count > 0);
+                (picture as IDisposable)?.Dispose();
+            }
+            finally { camera.Stop(); }
+        }
     }
 }
